The search box above the selected keywords treats everything typed as one unbroken piece of text. Searching "seo tools" misses "tools for seo", and there is no way to leave a word out. The list also gives no hint why a row matched.

Please let a search hold several space-separated words that must all occur, words with a leading minus that must not occur, and double-quoted phrases. Mark the matched text in the rows and explain the syntax in a tooltip. When the selection changes during a search, keep the search last run, not text still being typed.

The search handler reads the box, trims it, lowercases it and asks whether each lowercased keyword contains that one string. The rule is simple, but it makes the space between two words part of the thing being searched. A user who wants keywords that mention two ideas has to guess the exact order and spacing in which they appear, and a user who wants to drop a theme from the view cannot say so at all.

Suppose the full selection holds "SEO tools", "tools for seo" and "free seo course". Typing "seo tools" and clicking the image today gives one row, because only the first keyword contains that run of characters, and the label reads 共找到1个. With the words treated separately, the first and second keywords both qualify and the label reads 共找到2个. Typing "seo -free" today looks for those literal characters and finds 0; under the new rule it keeps the first two keywords and leaves out the course.

There is a second weakness in the same handler, and it matters as soon as a search becomes something worth composing. The only record that a search is active is the isSearch flag. ReFreshControl tests the flag and calls txtSearch_Click, which reads the box again. So a refresh during a search applies whatever happens to be typed at that moment, even if the user has not clicked the image yet.

Take the same three keywords with "seo" applied, so all three are shown. The user then types on to "seo to" and, before clicking, the selection changes elsewhere. The tool body that owns this control calls ReFreshControl, and the present code quietly narrows the list to "SEO tools", since that is the only keyword containing "seo to". I want the list to stay on "seo", with all three rows, until the search is actually run.

Both points lead me to the same shape: the search that is in force should be an object the control holds, not a boolean plus a text box. I replace isSearch with appliedFilter, a KeywordFilter parsed from the box. Clicking the image parses the text and stores the result, and a separate ApplyFilter rebuilds the shown collection from it. ReFreshControl then calls ApplyFilter directly and never looks at the box. An empty filter means no search, so the flag is no longer needed and cannot drift away from the condition it describes.

A smaller route would be to split the text on spaces inside the existing loop. That would cover the first example, but the refresh would still read half-typed text, and the row painting would need to split the text again by its own rules. With one parsed object, the rows that are kept and the characters that are marked come from the same terms, so they cannot disagree about what the search means.

The syntax stays small on purpose. Whitespace separates terms, which through char.IsWhiteSpace includes the full-width space that Chinese input produces. A minus counts as exclusion only at the start of a term and only when a non-space character follows it, so "e-mail" is still an ordinary word and a lone "-" still finds keywords containing a hyphen. Quotes hold a phrase together, and I accept the curly pair as well as the straight one, because an input method may well insert the curly form.

Some typed texts do change meaning, and I accept that because it is the request itself. Text with spaces finds at least what it found before as long as no term starts with a minus or a quote, since a keyword containing the whole run also contains each word. Someone who needs the old strict reading can quote it: "seo tools" in double quotes requires the contiguous phrase again. A text starting with a minus can be searched literally in the same way.

Incomplete input should not surprise anyone. A quote that is never closed runs to the end of the text, and an empty pair of quotes yields no term. If nothing usable remains, the filter is empty and ApplyFilter takes the branch that restores the whole of BakSelectedKeywords, exactly as blank text does. A search made only of exclusions is valid: it shows every keyword that contains none of them, with nothing to mark.

For case I keep the present comparison, which lowercases both sides with ToLower. A single plain word therefore finds the same keywords as before. It also suits the marking, because ToLower maps one character to one character, so a position found in the lowered keyword is the same position in the displayed one. For "SEO tools" searched with "seo tools", positions 0 to 2 and 4 to 8 are marked and the space at 3 is not.

The marks belong in CellPainting. The grid already obtains its values through CellValueNeeded, and changing those values to carry markup would put presentation into the text itself. The handler only steps in for data rows of the name column when at least one character is marked; every other cell keeps its default drawing. It lets the grid paint everything except the foreground, fills a band behind each marked run, and then draws the keyword once on top. Drawing the text in one piece keeps its spacing even, where drawing it run by run could shift letters.

Two details of the painting need care. A pale band under the light text of a selected row would be unreadable, so selected rows get a darker shade of their own selection colour instead. The column is narrow, so long keywords end in an ellipsis, and each band is cut off at the right edge of the text area. The painting assumes the name cells are left-aligned and vertically centred, which is probably so, but the designer settings still have to be checked.

The syntax is useless if nobody can discover it, so the search box gets a tooltip next to the ones for the export and delete icons. The box seems to be a composite control with an inner text box, and a tip set on a parent does not appear over its children. I therefore attach the same text to the child controls too.

Tests should pin down the parser and the matching first: both words in either order, a minus word, a quoted phrase, a lone minus, an unclosed quote and an empty pair. Another should apply "seo", change the box to "seo to" without running it, call ReFreshControl and expect the rows for "seo" to remain, followed by clearing the box and expecting the full list and the collapsed count strip. The painting is best checked by eye, on a selected row, an unselected row and a keyword too long for the column.

@@ -2,7 +2,9 @@
  * Shows the keywords held by BeidouKRController in a virtual-mode grid, with a search box, a clear
  * link, and export and delete icons. The controller keeps two collections: BakSelectedKeywords is
  * the full selection and DictSelectedKeywords is what the grid shows. Searching rebuilds the shown
- * collection from the full one by case-insensitive substring, and clearing restores it. The grid
+ * collection from the full one through KeywordFilter, which understands several words, excluded
+ * words and quoted phrases, all case-insensitive, and clearing restores it. While a search is in
+ * force, GridView_CellPainting marks the matched text in the name column. The grid
  * stores no rows: ReFreshGridView sets RowCount from DictSelectedKeywords, and CellValueNeeded
  * fills each cell by position, so row indices must follow that collection's order. Every deletion
  * goes through DeleteKeywords, which updates both counters and then invokes AfterDeleteKeyword.
@@ -32,9 +34,28 @@
         public Action AfterDeleteKeyword;
 
         /// <summary>
-        /// 保存在搜索的状态
-        /// </summary>
-        private bool isSearch;
+        /// 已生效的搜索条件，为空表示不在搜索状态
+        /// It changes only when a search is run or cleared, never while the user is typing.
+        /// </summary>
+        private KeywordFilter appliedFilter = KeywordFilter.Parse(string.Empty);
+
+        /// <summary>
+        /// 未选中行中匹配文字的底色
+        /// </summary>
+        private static readonly Color MatchBackColor = Color.FromArgb(255, 230, 120);
+
+        /// <summary>
+        /// 关键词文字与单元格左右边缘的间距
+        /// </summary>
+        private const int KeywordTextMargin = 3;
+
+        /// <summary>
+        /// Shared by measuring and drawing, so the marks line up with the drawn characters.
+        /// </summary>
+        private const TextFormatFlags KeywordTextFlags = TextFormatFlags.NoPadding
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.PreserveGraphicsClipping;
 
         /// <summary>
         /// 搜索框中无内容时的选中列表高度
@@ -101,6 +122,7 @@
             // In virtual mode the grid gets every value from this handler; no value is stored in
             // the rows.
             this.selectedKeywordGridView.CellValueNeeded += new DataGridViewCellValueEventHandler(dataGridView_CellValueNeeded);
+            this.selectedKeywordGridView.CellPainting += new DataGridViewCellPaintingEventHandler(GridView_CellPainting);
             this.selectedKeywordGridView.CellContentClick += new DataGridViewCellEventHandler(GridView_CellContentClick);
             this.selectedKeywordGridView.CellMouseEnter += new DataGridViewCellEventHandler(GridView_CellMouseEnter);
             this.selectedKeywordGridView.CellMouseLeave += new DataGridViewCellEventHandler(GridView_CellMouseLeave);
@@ -137,6 +159,15 @@
             toolTip.ShowAlways = true;
             toolTip.SetToolTip(this.pictureBoxExport, "导出已选择的关键词");
             toolTip.SetToolTip(this.pictureBoxDelete, "删除选中的关键词");
+
+            string searchTip = "用空格分隔多个词：同时包含这些词\n词前加 - ：排除包含该词的关键词\n用双引号括住：按完整短语搜索";
+            toolTip.SetToolTip(this.txtSearch, searchTip);
+            // A tip set on a parent does not show over its children, so the inner controls of the
+            // search box get the same text.
+            foreach (Control child in this.txtSearch.Controls)
+            {
+                toolTip.SetToolTip(child, searchTip);
+            }
         }
         /// <summary>
         /// 搜索框内容改变时的回调，判断是否显示清空搜索
@@ -161,11 +192,17 @@
         /// </summary>
         private void txtSearch_Click()
         {
-            List<string> searchList = new List<string>();
-            // The term is trimmed, and both sides are lowercased below, so "SEO" matches "seo
-            // tools".
-            string txtcond = this.txtSearch.GetText().Trim();
-            if (string.IsNullOrEmpty(txtcond))
+            // The only place where typed text becomes the search in force.
+            this.appliedFilter = KeywordFilter.Parse(this.txtSearch.GetText());
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按已生效的搜索条件重建显示列表，不读取搜索框
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.appliedFilter.IsEmpty)
             {
                 //检索框为空时据实际还原
                 BeidouKRController.Controller.RebuildSelectKeywords(BeidouKRController.Controller.BakSelectedKeywords.ToArray());
@@ -174,15 +211,15 @@
                 // The restored layout matches InitControl: count strip hidden, list 325 tall.
                 this.paneSearchCount.Height = 0;
                 this.paneSelectedKeyword.Height = this.SelectedHeight + this.SearchCountHeight;
-                this.isSearch = false;
                 return;
             }
-            //根据搜索框过滤列表中的已选词
+            //根据搜索条件过滤列表中的已选词
+            List<string> searchList = new List<string>();
             foreach (string keyword in BeidouKRController.Controller.BakSelectedKeywords)
             {
-                // Every search filters BakSelectedKeywords, so a new term never narrows an already
-                // filtered list.
-                if (keyword.ToLower().Contains(txtcond.ToLower()))
+                // Every search filters BakSelectedKeywords, so a new search never narrows an
+                // already filtered list.
+                if (this.appliedFilter.Matches(keyword))
                     searchList.Add(keyword);
             }
             //以过滤结果重建已选词并刷新
@@ -195,8 +232,8 @@
             // Counts the filtered collection; for example, 3 matches among 200 selected keywords
             // shows 共找到3个.
             this.lblSearchCount.Text = string.Format("共找到{0}个", BeidouKRController.Controller.DictSelectedKeywords.Count);            
-            // isSearch makes ReFreshControl re-apply this filter whenever the selection changes.
-            this.isSearch = true;
+            // appliedFilter stays in force, so ReFreshControl re-applies it whenever the selection
+            // changes.
         }
 
         /// <summary>
@@ -204,7 +241,8 @@
         /// </summary>
         private void lblClear_Click(object sender, EventArgs e)
         {
-            // With empty text, txtSearch_Click takes its empty branch and restores the full list.
+            // With empty text, txtSearch_Click applies an empty filter, which restores the full
+            // list.
             this.txtSearch.SetText(string.Empty);
             this.txtSearch_Click();
         }
@@ -234,6 +272,139 @@
                 keyWodsByRows[i++] = BeidouKRController.Controller.DictSelectedKeywords.ElementAt<string>(dr.Index);
             }          
             this.DeleteKeywords(keyWodsByRows);
+        }
+
+        #endregion
+
+        #region Search Filter
+
+        /// <summary>
+        /// 由搜索框文字解析出的搜索条件
+        /// Terms are separated by whitespace and must all occur. A term with a leading minus must
+        /// not occur. Double quotes keep a phrase with spaces together.
+        /// </summary>
+        private sealed class KeywordFilter
+        {
+            // Both lists hold lowercased, non-empty terms.
+            private readonly List<string> includes = new List<string>();
+            private readonly List<string> excludes = new List<string>();
+
+            private KeywordFilter()
+            {
+            }
+
+            /// <summary>
+            /// 没有任何搜索条件
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.includes.Count == 0 && this.excludes.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// 解析搜索框文字
+            /// </summary>
+            public static KeywordFilter Parse(string text)
+            {
+                KeywordFilter filter = new KeywordFilter();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+                    // A minus standing alone is ordinary text, so keywords with a hyphen can still
+                    // be searched for.
+                    bool isExclude = text[pos] == '-'
+                        && pos + 1 < text.Length
+                        && !char.IsWhiteSpace(text[pos + 1]);
+                    if (isExclude)
+                    {
+                        pos++;
+                    }
+                    string term = ReadTerm(text, ref pos).ToLower();
+                    // An empty pair of quotes gives no condition.
+                    if (term.Length > 0)
+                    {
+                        (isExclude ? filter.excludes : filter.includes).Add(term);
+                    }
+                }
+                return filter;
+            }
+
+            /// <summary>
+            /// 从pos处读取一个词或一个带引号的短语，并将pos移到其后
+            /// </summary>
+            private static string ReadTerm(string text, ref int pos)
+            {
+                bool isQuoted = IsQuote(text[pos]);
+                int start = isQuoted ? pos + 1 : pos;
+                int end = start;
+                // A phrase without a closing quote runs to the end of the text.
+                while (end < text.Length
+                    && !(isQuoted ? IsQuote(text[end]) : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+                pos = isQuoted && end < text.Length ? end + 1 : end;
+                return text.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// 半角双引号或中文双引号
+            /// </summary>
+            private static bool IsQuote(char c)
+            {
+                return c == '"' || c == '\u201C' || c == '\u201D';
+            }
+
+            /// <summary>
+            /// 关键词是否满足全部条件
+            /// </summary>
+            public bool Matches(string keyword)
+            {
+                string lowered = keyword.ToLower();
+                foreach (string term in this.includes)
+                {
+                    if (!lowered.Contains(term))
+                        return false;
+                }
+                foreach (string term in this.excludes)
+                {
+                    if (lowered.Contains(term))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 逐字符标记关键词中被匹配的部分
+            /// </summary>
+            public bool[] MarkMatches(string keyword)
+            {
+                bool[] marks = new bool[keyword.Length];
+                // ToLower maps character by character, so positions in the lowered text are also
+                // positions in the keyword.
+                string lowered = keyword.ToLower();
+                foreach (string term in this.includes)
+                {
+                    int start = lowered.IndexOf(term, StringComparison.Ordinal);
+                    while (start >= 0)
+                    {
+                        for (int i = start; i < start + term.Length; i++)
+                        {
+                            marks[i] = true;
+                        }
+                        start = lowered.IndexOf(term, start + 1, StringComparison.Ordinal);
+                    }
+                }
+                return marks;
+            }
         }
 
         #endregion
@@ -376,6 +547,79 @@
         }
 
         /// <summary>
+        /// 搜索时标出关键词中匹配的文字
+        /// </summary>
+        private void GridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Only data rows of the name column are drawn here, and only during a search.
+            if (this.appliedFilter.IsEmpty || e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            string keyword = e.FormattedValue as string;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            bool[] marks = this.appliedFilter.MarkMatches(keyword);
+            // A search made only of excluded words marks nothing; the default drawing will do.
+            if (Array.IndexOf(marks, true) < 0)
+            {
+                return;
+            }
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+
+            bool isSelected = (e.State & DataGridViewElementStates.Selected) != 0;
+            // The last pixel row of the cell belongs to its border.
+            Rectangle textBounds = new Rectangle(e.CellBounds.Left + KeywordTextMargin, e.CellBounds.Top,
+                e.CellBounds.Width - 2 * KeywordTextMargin, e.CellBounds.Height - 1);
+            // Selected rows usually have light text, so their marks are darker than the selection.
+            Color markColor = isSelected ? ControlPaint.Dark(e.CellStyle.SelectionBackColor) : MatchBackColor;
+            using (SolidBrush brush = new SolidBrush(markColor))
+            {
+                int start = 0;
+                while (start < marks.Length)
+                {
+                    if (!marks[start])
+                    {
+                        start++;
+                        continue;
+                    }
+                    int end = start;
+                    while (end < marks.Length && marks[end])
+                    {
+                        end++;
+                    }
+                    int left = textBounds.Left + MeasureKeywordWidth(e, keyword.Substring(0, start));
+                    // Text beyond the column is cut off, and so is its mark.
+                    int right = Math.Min(textBounds.Right,
+                        textBounds.Left + MeasureKeywordWidth(e, keyword.Substring(0, end)));
+                    if (right > left)
+                    {
+                        e.Graphics.FillRectangle(brush, left, textBounds.Top + 1, right - left, textBounds.Height - 2);
+                    }
+                    start = end;
+                }
+            }
+
+            // The keyword is drawn in one piece over the marks, which keeps its spacing even.
+            TextRenderer.DrawText(e.Graphics, keyword, e.CellStyle.Font, textBounds,
+                isSelected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor,
+                KeywordTextFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按单元格字体计算文字宽度
+        /// </summary>
+        private static int MeasureKeywordWidth(DataGridViewCellPaintingEventArgs e, string text)
+        {
+            return TextRenderer.MeasureText(e.Graphics, text, e.CellStyle.Font,
+                new Size(int.MaxValue, int.MaxValue), KeywordTextFlags).Width;
+        }
+
+        /// <summary>
         /// 删除行操作
         /// </summary>
         private void GridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -442,8 +686,9 @@
             //置红已选个数区域文字
             this.lblTitle.ForeColor = BeidouKRController.Controller.BakSelectedKeywords.Count > 5000 ? Color.Red : Color.Black;
             //场景间关联处理 - 如果处于搜索状态，保存已搜索结果基础上刷新
-            if (this.isSearch == true)
-                this.txtSearch_Click();
+            // The search last run is re-applied; text typed since then waits for its own click.
+            if (!this.appliedFilter.IsEmpty)
+                this.ApplyFilter();
             else
                 this.ReFreshGridView();
             // Set in both branches, so the count stays current even while the strip is hidden. The
